SatelliteBurnWeapon mishandles low burnBulletCount settings. With one projectile per shot, the bomb lands 2 units beside the target rather than on it. With zero or fewer, it still goes through firing without launching anything. A single bomb should hit the target point, and an empty shot should not fire.

FireBullet places the projectiles of a shot at burnBulletCount evenly spaced points on a circle of radius 2 around endPosition, whatever the count is. That suits the five-projectile case, where the points surround the target. With a count of 1 the circle has just its first point, at angle 0, so the only bomb is always displaced by 2 along x. For an endPosition of (10, 0, 20) it lands at (12, 0, 20), and a small blast would probably miss the very unit it was aimed at. With a count of 0 or below the inner loop has no iterations, yet the call passes the currentBulletCount guard and plays the fire sound for a shot that contains nothing.

For the single projectile I make the radius depend on the count: 2 when there are at least two projectiles, 0 otherwise. The existing circle arithmetic then yields endPosition itself, so the same example gives (10, 0, 20). I prefer this to a separate spawn branch, which would repeat the SpawnBullet call, and to the spread point, because the landing points are already centred on endPosition.

For the empty shot I return right after the existing guard and before the sound, the way a currentBulletCount of 0 is already treated. Raising the count to 1 instead would launch a bomb that the configured value does not ask for. Returning this early also means that an empty shot spends no ammo, which is a difference a caller can notice.

Counts of 2 and above keep their landing points: with 5, j = 0 still lands at (12, 0, 20) and j = 1 near (10.62, 0, 21.90). A test should pin the target position for counts 1, 2 and 5, and check that counts of 0 and -1 play no sound, spawn nothing and leave ammo alone. The comment above the loop describes a circle for every count, so it has to limit that to two or more.

@@ -179,6 +179,12 @@
             {
                 return;
             }
+            // A shot without projectiles is no shot: return before the sound is played or any ammo
+            // is spent.
+            if (burnBulletCount <= 0)
+            {
+                return;
+            }
             TryPlayFireSound();
 
             for (int i = 0; i < currentBulletCount; i++)
@@ -197,11 +203,14 @@
                     Quaternion rotate = Quaternion.LookRotation(outter.forward);
 
                     // 燃烧范围半径
-                    float randomRange = 2;
-                    // Sets targetPosition before each SpawnBullet call, at burnBulletCount evenly
-                    // spaced points on a circle of radius randomRange around endPosition rather
-                    // than the spread point. With 5 projectiles they sit 72° apart, and j = 1
-                    // lands at x + 2·cos 72° ≈ x + 0.62 and z + 2·sin 72° ≈ z + 1.90.
+                    // A single projectile has no circle to share, so its radius is 0 and it lands
+                    // on endPosition itself.
+                    float randomRange = burnBulletCount > 1 ? 2 : 0;
+                    // Sets targetPosition before each SpawnBullet call. Two or more projectiles
+                    // take evenly spaced points on a circle of radius randomRange around
+                    // endPosition rather than the spread point. With 5 projectiles they sit 72°
+                    // apart: j = 0 lands at x + 2, and j = 1 lands at x + 2·cos 72° ≈ x + 0.62
+                    // and z + 2·sin 72° ≈ z + 1.90.
                     for (int j = 0; j < burnBulletCount; j++)
                     {
                         // 计算当前炸弹的角度
